When the server refuses to create a QR sign-in, the user never learns why. The server's reply carries a message, and status polling already passes that message on as a readable error, but creation reduces every failure to a bare null. Callers should be able to obtain the server's reason for a refused creation, with a sensible Chinese fallback when the message is blank, and to tell a refusal from a reply that simply could not be used. Existing creation calls must keep returning the session or null exactly as today, and status errors must read the same as now.

Creation and polling treat the same kind of reply differently. When a status reply has a code other than 200, GetStatusAsync builds a QrStatus with Status -1 and puts the server's Msg into Error, falling back to a fixed text when Msg is blank. CreateAsync deserializes the same ApiEnvelope shape, so Msg is already in memory there too, but a code other than 200 shares one condition with missing data, and the whole thing ends in return null. The reason is parsed and then thrown away.

That matters because creation is the first step the user meets. The login view keeps a QrSession field and polls with a session, so without a session there is nothing to poll and no later status that could explain the failure. The best a caller can do with null is show a generic message, even when the server has said something specific about the refusal.

The return type is the obstacle: Task<QrSession?> has no room for a reason. I could hang an Error property on QrSession, but then a non-null session would no longer mean a usable one, and any caller that tests for null would carry on with an empty Ticket. Changing what CreateAsync returns would break callers outright. Remembering the last error on the service object would tie the reason to mutable state that two overlapping creations could overwrite.

So I go for a small result type, QrCreateResult, with a Session and an Error, returned by a new method called CreateDetailedAsync. CreateAsync stays with its signature and its default token, and simply returns the Session part of that result. There is then one creation path rather than two that could drift apart, and a caller that only cares about success has nothing to learn.

The result has three meaningful shapes. A session with no error is success. An error with no session is a refusal by the server. Neither one means the reply was unusable: an unsuccessful HTTP status, a blank body, a body that deserializes to null, or a 200 code without data, ticket or QR content. I keep that last group free of an invented message, because the server gave no reason and the caller is better placed to word a connection problem. To get there I have to split the combined condition, testing for a null envelope first, then the code, then the contents.

Take a successful HTTP reply whose body is {"code":403,"msg":"客户端名称无效"}. Today envelope?.Code is 403, the condition holds, and CreateAsync gives null with the text lost. Under the new lines CreateDetailedAsync gives a null Session and the Error 客户端名称无效, while CreateAsync still gives null. If msg is two spaces instead, the Error becomes 二维码创建失败，请稍后重试, so a refusal always has something readable to show.

Choosing between the server's message and a fallback is now needed in both operations, so I put it on ApiEnvelope as ReasonOr. GetStatusAsync calls it with the text it uses today, 登录码已失效，请刷新二维码, and the rule is the same blank test on Msg, so its Error comes out identical for every input. Creation needs its own fallback, since telling someone that a login code has expired makes no sense when no code was ever issued. Because ReasonOr is a method and not a property, it plays no part in how the envelope is deserialized.

Some things I deliberately leave alone. An unsuccessful HTTP status still ends before the body is parsed, even if that body happens to hold a message; reading it would mean coping with error pages that are not JSON, and that is a separate decision. I also put no exception handling around SendAsync or the deserialization in creation, so whatever they throw keeps travelling to the caller through CreateAsync as well. The request, the challenge and the 300 second default for a non-positive lifetime do not change.

The comment at the top of the file describes how failures surface, and it mentions a readable error only as part of a status, so it needs a sentence about creation. The login view will probably want to switch to the detailed call to show the reason, but that is its own piece of work, and until then it behaves as it does now.

Tests should pin down the three shapes separately: a refusal with a message, a refusal with a blank one, and a 200 reply lacking a ticket, where both Session and Error are null. For each of them CreateAsync should still return null, and for a complete reply both methods should give a session with a verifier. One more check on a status refusal with a blank message would guard the shared rule. How easily replies can be faked depends on ApiClient.Shared, which still has to be checked.

@@ -4,7 +4,8 @@
  * the verifier. The caller then polls GetStatusAsync with that session, which sends the verifier
  * alongside the ticket so the server can match it against the challenge. Transport and format
  * failures come back as null, while a server-side rejection becomes a status of -1 with a readable
- * error.
+ * error. A rejected creation has no status to carry that error, so CreateDetailedAsync returns the
+ * server's reason in place of the session, while CreateAsync returns only the session or null.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,19 @@
         public string Verifier { get; init; } = "";
     }
 
+    /// <summary>
+    /// Outcome of a creation. When both members are null, the reply could not be used and the server
+    /// gave no reason.
+    /// </summary>
+    public sealed class QrCreateResult
+    {
+        public QrSession? Session { get; init; }
+        /// <summary>
+        /// Readable reason, set only when the server rejected the creation.
+        /// </summary>
+        public string? Error { get; init; }
+    }
+
     public sealed class QrStatus
     {
         public int Status { get; set; }
@@ -44,6 +58,10 @@
         public int Code { get; set; }
         public string? Msg { get; set; }
         public T? Data { get; set; }
+
+        /// <summary>The server's message, or the fallback when that message is blank.</summary>
+        public string ReasonOr(string fallback)
+            => string.IsNullOrWhiteSpace(Msg) ? fallback : Msg;
     }
 
     private sealed class CreateData
@@ -55,6 +73,15 @@
 
     /// <summary>创建二维码登录单（返回 null 表示失败）。</summary>
     public async Task<QrSession?> CreateAsync(string clientName, CancellationToken cancellationToken = default)
+    {
+        var result = await CreateDetailedAsync(clientName, cancellationToken);
+        return result.Session;
+    }
+
+    /// <summary>创建二维码登录单，被服务端拒绝时附带可读原因。</summary>
+    public async Task<QrCreateResult> CreateDetailedAsync(
+        string clientName,
+        CancellationToken cancellationToken = default)
     {
         // PKCE：本地生成随机串，只把哈希发给启动端。
         var verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -71,23 +98,32 @@
         using var response = await ApiClient.Shared.SendAsync(request, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
-            return null;
+            return new QrCreateResult();
 
         var envelope = JsonConvert.DeserializeObject<ApiEnvelope<CreateData>>(body);
+        if (envelope == null)
+            return new QrCreateResult();
+
+        // A rejection is kept apart from an unusable reply, because only here does the server
+        // explain itself.
+        if (envelope.Code != 200)
+            return new QrCreateResult { Error = envelope.ReasonOr("二维码创建失败，请稍后重试") };
+
         // A missing ticket or QR content counts as failure, since the session cannot be shown or
         // polled without them.
-        if (envelope?.Code != 200 || envelope.Data == null
+        if (envelope.Data == null
             || string.IsNullOrWhiteSpace(envelope.Data.Ticket)
             || string.IsNullOrWhiteSpace(envelope.Data.QrContent))
-            return null;
+            return new QrCreateResult();
 
-        return new QrSession
+        var session = new QrSession
         {
             Ticket = envelope.Data.Ticket,
             QrContent = envelope.Data.QrContent,
             ExpireSeconds = envelope.Data.ExpireSeconds > 0 ? envelope.Data.ExpireSeconds : 300,
             Verifier = verifier
         };
+        return new QrCreateResult { Session = session };
     }
 
     /// <summary>查询登录状态（凭证放 query，与启动端一致）。</summary>
@@ -126,7 +162,7 @@
             return new QrStatus
             {
                 Status = -1,
-                Error = string.IsNullOrWhiteSpace(envelope.Msg) ? "登录码已失效，请刷新二维码" : envelope.Msg
+                Error = envelope.ReasonOr("登录码已失效，请刷新二维码")
             };
         }
 
